Dead entries in the service cache are only swept as a by-product of removing services. A program that keeps caching services under new keys and seldom removes any collects keys whose services are long gone, so the cache grows without limit even though it holds its services weakly.

Adding services should also keep the dead entries in check, without a full sweep on every addition. The size at which this starts should be selectable when the cache is created, with 50 as the default and anything below one refused. Live services, existing callers and the sweep after removals must keep working as today.

The cache holds its services through weak references, so a service can be collected while its key and its WeakReference object stay in the dictionary. By the header's account two things get rid of such leftovers: FindService drops a dead entry when someone asks for that very key, and RemoveService counts down from 50 and sweeps everything at zero. CacheService does neither. It takes the lock, stores a new WeakReference under the key and returns.

That leaves a gap for a program that mostly adds. The registry caches instances under an identity and looks them up by it, and removal happens only when its own caller asks for it. If identities are varied and nobody removes, the countdown never moves. Take 1000 calls to CacheService with 1000 different keys, each service released and collected before the next call, with no lookups or removals. Under the present lines the dictionary ends with 1000 entries, all of them useless or about to be.

The obvious cheap fix is to let CacheService call _HandleCleanReference as well, so additions and removals share one countdown. I don't like it for two reasons. It would shift the moment at which removals sweep, which nobody needs changed. It also sweeps at a fixed step however large the cache is: with 10,000 live services, every 50 additions would walk all 10,000 entries and find nothing to drop.

What matters for additions is size, so I tie the sweep to size. The cache keeps a limit, _entriesToClean. When a new key arrives and the dictionary already has that many entries, it sweeps before storing. After any sweep the limit becomes twice the number of entries left, but never less than the configured minimum. If many services are truly alive, the limit moves away from them, and at least as many new keys as there were survivors must arrive before additions trigger another sweep. The cost therefore stays in proportion to the growth.

With the default minimum, the 1000-key example goes like this. The first 50 calls just store. The 51st finds 50 entries, sweeps them all away, sets the limit back to 50 and stores its own, leaving one. The same happens at the 101st call and so on, and after 1000 calls the dictionary holds 50 entries instead of 1000. If instead the first 50 services are all still alive, the 51st call sweeps, removes nothing and sets the limit to 100. All 51 are then present, and the next sweep caused by adding comes when a new key finds 100 entries.

Replacing an entry doesn't make the dictionary grow, so it shouldn't trigger anything. The check therefore asks for both conditions: the size has reached the limit and the key is not there yet. I test the size first, so in the common case the extra cost is one integer comparison and no second lookup. A null key still ends in an ArgumentNullException, because ContainsKey rejects it just as the indexer does.

The check has to sit inside the lock in CacheService, since it reads both the dictionary and the limit. From there it calls CleanReferences. A C# lock can be entered again by the thread that already holds it, so this is safe even though CleanReferences is also called from the removal path, where the caller does not hold the lock. Sweeping before storing also means the entry being added is never among those examined. I set the new limit at the end of CleanReferences itself rather than in the adding path, so that a sweep started by removals refreshes it too. Otherwise a cache that was once large and then emptied by removals would keep an outdated, high limit.

For the option I add a constructor that takes the minimum size. The registry creates the cache with no arguments, so an explicit parameterless constructor has to stay, and it passes 50. I keep that number in its own constant, MIN_ENTRIES_TO_CLEAN, instead of reusing START_COUNTER_TO_CLEAN: one is a size and the other a count of removals, and they only happen to be equal. A minimum of zero or less has no sensible meaning as a size, so it throws ArgumentOutOfRangeException at construction. The removal countdown does not depend on the new value.

The bound is not absolute. Entries whose services die just after a sweep remain until the limit is reached again, so the dictionary can hold up to twice the survivors of the last sweep, or the minimum if that is larger. That is enough to stop unbounded growth. The header comment describes when sweeps happen, so it has to mention the adding path too.

A test can use a small minimum, say 2. It caches two services without keeping them, forces a collection, caches a third under a new key and checks that only one entry is left, probably through reflection on the dictionary. A second case keeps all services referenced, adds well past the minimum and checks that every one is still found. A third replaces an existing key at the limit and checks that no other entry is dropped. Finally, a minimum of 0 must throw and 1 must be accepted.

@@ -2,7 +2,10 @@
  * Holds service instances by string key through weak references, so a cached service can still be
  * garbage collected, and guards the dictionary with one lock. FindService returns a live target
  * and drops an entry it finds dead. RemoveService removes by instance and counts down from 50, and
- * the call that reaches zero runs CleanReferences to sweep every dead entry.
+ * the call that reaches zero runs CleanReferences to sweep every dead entry. CacheService sweeps
+ * as well, before it adds a new key to a cache that has reached its size limit. Each sweep sets
+ * that limit to twice the entries left, but never below a minimum that can be passed to the
+ * constructor and is 50 by default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,28 @@
 
         const int START_COUNTER_TO_CLEAN = 50;
         int _counterToClean = START_COUNTER_TO_CLEAN;//removals left before dead cache entries are cleaned
+
+        const int MIN_ENTRIES_TO_CLEAN = 50;
+        readonly int _minEntriesToClean;//lowest value that _entriesToClean can take
+        int _entriesToClean;//cache size at which adding a new key cleans first, guarded by the lock
+
+        public ServiceInstancesCache()
+            : this(MIN_ENTRIES_TO_CLEAN)
+        {
+        }
+
+        // minEntriesToClean is the cache size below which adding a service never cleans. It has no
+        // effect on the cleaning that follows removals.
+        public ServiceInstancesCache(int minEntriesToClean)
+        {
+            if (minEntriesToClean < 1)
+            {
+                throw new ArgumentOutOfRangeException("minEntriesToClean");
+            }
+            _minEntriesToClean = minEntriesToClean;
+            _entriesToClean = minEntriesToClean;
+        }
+
         void _HandleCleanReference()
         {
             // Interlocked keeps the countdown consistent because this runs outside the lock; only
@@ -27,6 +52,18 @@
                 CleanReferences();
             }
         }
+
+        void _CleanBeforeAdding(string key)
+        {
+            // Must be called inside the lock. Replacing an entry does not grow the cache, so only
+            // a new key can start a sweep.
+            if (_serviceInstancesCache.Count >= _entriesToClean
+                && !_serviceInstancesCache.ContainsKey(key))
+            {
+                CleanReferences();
+            }
+        }
+
         public object FindService(string key)
         {
             WeakReference service = null;
@@ -56,6 +93,10 @@
         {
             lock (_serviceInstancesCacheLock)
             {
+                // Without this, a cache that is only added to would keep its dead entries for as
+                // long as nobody looks them up.
+                _CleanBeforeAdding(key);
+
                 // Replaces any existing entry under the same key.
                 _serviceInstancesCache[key] = new WeakReference(service);
             }
@@ -111,6 +152,10 @@
                         _serviceInstancesCache.Remove(key);
                     }
                 }
+
+                // The limit follows the number of survivors, so a cache full of live services is
+                // not swept again until it has doubled.
+                _entriesToClean = Math.Max(_minEntriesToClean, _serviceInstancesCache.Count * 2);
             }
         }
     }
